When a drag piece is set up wrong, it fails without a useful message. A missing gm, snd or skeleUnit reference, a skeleUnit with no MeshRenderer, or a skeleton without one of the expected animations throws a bare exception partway through the snap. The piece is then left pinned with its collider off but not counted and without its end animation. A piece whose name is not "1", "2" or "3" is counted with no end animation and no warning at all. Each such problem should produce a clear console error that names the piece and what is missing. The parts of the snap that can still run should still run.

This script drives one Spine piece through pick-up, drag, release and snap. In OnTriggerStay2D, once a released piece overlaps a target with the same name, it moves the piece onto the target and disables its Collider2D. Only after that does it bump gm.CurPuzzleCount and pick an end animation, sound and sorting order based on the piece's name. Every reference along the way is used directly: gm, snd, skeleUnit, the MeshRenderer on skeleUnit, the AudioSource on the piece, and the skeleton's animation names.

The order is what makes a null reference costly here. Take piece "3" with gm left unassigned in the inspector. Today the position is set and the collider is disabled, and then gm.CurPuzzleCount throws a NullReferenceException. The rest of the block never runs, so "end2" never plays, snd stays silent and skeleUnit keeps its old sorting order. Because the collider is already off, the trigger will not fire again and the piece cannot recover. The console shows only a stack trace that names neither the piece nor the field. The same thing happens one step later if snd or skeleUnit is missing, or if skeleUnit has no MeshRenderer.

Animation names fail in a similar way. "play", "idle", "end2" and "end3" are string literals assigned to AnimationName. If a skeleton lacks one of them, Spine probably throws from inside the setter. That error talks about the animation but not about which piece asked for it. Animation names are exactly what tends to differ between skeleton exports, so the check belongs here.

The name chain has a quieter gap. A piece named, say, "4" that meets a target named "4" passes the equality test. It is pinned and counted, but none of the three branches matches, so it gets no end animation, no sound and no sorting change, and nothing is reported. That is almost certainly a setup mistake, and it should say so.

I want to report each of these and keep going with whatever is still possible, rather than bail out of the whole snap. Returning early on the first missing reference would still leave a pinned, uncounted piece. The visual snap has already happened by that point, so the useful thing is to finish the rest. So a missing gm logs an error and skips only the count. A missing snd logs and skips only the sound. A missing skeleUnit or MeshRenderer logs and skips only the sorting order. Each message carries gameObject.name and passes this as the context object, so clicking the console entry selects the faulty piece.

The repeated pieces of the three branches become small helpers: one that sets an animation, one that plays the snap sound, and one that sets skeleUnit's sorting order. The animation helper checks for a null skeletonAnimation. It then asks Skeleton.Data.FindAnimation whether the name exists before setting loop and AnimationName, so a missing animation is reported by name instead of thrown. The same helper replaces the loop/AnimationName pairs in OnMouseDrag and OnMouseUp. OnMouseUp relies on the skeletonAnimation cached in OnMouseDown, so a piece without a SkeletonAnimation is now reported there as well. The existing skeletonAnimation.loop = false in the snap block stays, which is harmless since the helper sets loop again.

For the AudioSource on the piece itself, I only warn. A piece without a pick-up sound still works as a puzzle piece, so that is not an error. On release the missing source is simply skipped, because OnMouseDown has already warned about it. For a piece whose name has no end animation, a final else branch logs an error listing the expected names. The count still happens as it does today, so the tally on gm does not change behaviour.

With correct setup nothing changes. Piece "1" still plays "end2", plays snd and sets order -2. Pieces "2" and "3" still get "end3" and "end2" with order -1. Dragging still loops "play", and release still plays a one-shot "idle". The only difference for a correctly configured scene is that a few helper calls sit where the direct assignments were. The header comment gains a sentence about the reporting so it keeps describing the class accurately, and the comment about sorting orders stays true as written.

A test should cover a few cases. Snap a piece with gm null and check that it still receives its end animation and sorting order, and that exactly one error naming the piece is logged. Snap piece "2" against a skeleton without "end3" and check for an error naming "end3" with no exception. Snap a piece named "4" and check that the count rises by one and the unknown-name error appears. Finally, a fully configured piece "1" should log nothing and end with skeleUnit at sorting order -2.

@@ -3,7 +3,8 @@
  * Pressing plays the piece's AudioSource, dragging follows the mouse with a looping "play"
  * animation, and releasing sets a one-shot "idle" and allows a snap. While the piece overlaps its
  * target after release, it is pinned there, counted on gm and given an end animation, and snd
- * plays.
+ * plays. Missing references, components or animations are reported to the console with the
+ * piece's name, and the rest of the snap still runs.
  */
 using UnityEngine;
 using Spine;
@@ -27,20 +28,24 @@
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
         transform.position = curPosition;
-        skeletonAnimation.loop = true;
-        skeletonAnimation.AnimationName = "play";
+        PlayAnimation("play", true);
     }
     void OnMouseDown()
     {
-        GetComponent<AudioSource>().Play();
+        AudioSource pickSound = GetComponent<AudioSource>();
+        if (pickSound != null)
+            pickSound.Play();
+        else
+            Debug.LogWarning("Dragmalakh: piece '" + gameObject.name + "' has no AudioSource to play when picked up.", this);
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
     void OnMouseUp()
     {
-        GetComponent<AudioSource>().Stop();
+        AudioSource pickSound = GetComponent<AudioSource>();
+        if (pickSound != null)
+            pickSound.Stop();
         isRightPlace = true;
-        skeletonAnimation.loop = false;
-        skeletonAnimation.AnimationName = "idle";
+        PlayAnimation("idle", false);
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -50,29 +55,74 @@
         {
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
-            gm.CurPuzzleCount += 1;
+            if (gm != null)
+                gm.CurPuzzleCount += 1;
+            else
+                Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' snapped but gm is not assigned; the placement is not counted.", this);
             skeletonAnimation.loop = false;
 
             if (gameObject.name=="1")
             {
-            skeletonAnimation.AnimationName="end2";
-            snd.Play();
+            PlayAnimation("end2", false);
+            PlaySnapSound();
             // Only piece "1" sets skeleUnit's renderer to order -2; pieces "2" and "3" set -1.
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-2;
+            SetUnitSortingOrder(-2);
 
             }else if (gameObject.name=="2")
             {
-            skeletonAnimation.AnimationName="end3";
-            snd.Play();
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
+            PlayAnimation("end3", false);
+            PlaySnapSound();
+            SetUnitSortingOrder(-1);
 
             }else if (gameObject.name=="3")
             {
-            skeletonAnimation.AnimationName="end2";
-            snd.Play();
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
+            PlayAnimation("end2", false);
+            PlaySnapSound();
+            SetUnitSortingOrder(-1);
 
+            }else
+            {
+            Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' snapped but has no end animation; expected a name of \"1\", \"2\" or \"3\".", this);
             }
         }
     }
+
+    // Sets an animation on this piece, reporting a missing SkeletonAnimation or animation name
+    // instead of throwing.
+    void PlayAnimation(string animationName, bool loop)
+    {
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' has no SkeletonAnimation; cannot play '" + animationName + "'.", this);
+            return;
+        }
+        if (skeletonAnimation.Skeleton != null && skeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' skeleton has no animation named '" + animationName + "'.", this);
+            return;
+        }
+        skeletonAnimation.loop = loop;
+        skeletonAnimation.AnimationName = animationName;
+    }
+
+    void PlaySnapSound()
+    {
+        if (snd == null)
+        {
+            Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' snapped but snd is not assigned.", this);
+            return;
+        }
+        snd.Play();
+    }
+
+    void SetUnitSortingOrder(int order)
+    {
+        MeshRenderer unitRenderer = skeleUnit != null ? skeleUnit.gameObject.GetComponent<MeshRenderer>() : null;
+        if (unitRenderer == null)
+        {
+            Debug.LogError("Dragmalakh: piece '" + gameObject.name + "' cannot set sorting order " + order + "; skeleUnit or its MeshRenderer is missing.", this);
+            return;
+        }
+        unitRenderer.sortingOrder = order;
+    }
 }
